When a transaction search matches more records than the record cap, the window shows what came back and gives no sign that the list may be cut off, so an amount total over it can be wrong unnoticed.

The view model should expose whether the shown result hit its cap, and let the user repeat that same search with a higher cap, whatever the filter inputs say by then. An overtaken search must not replace a newer one. The amount summary format should follow the wallet that was searched, not one picked while loading.

The weakness sits in `Filter`. It puts `MaxRecords` into the `TransactionsFilter`, awaits the repository and then turns `callResult.Value` into the new `Transactions` collection. Nothing compares the number of rows that came back with the number that was asked for. The constructor sets the cap to 10000, so a busy period can plausibly reach it, and a capped result then looks exactly like a complete one.

That matters more here than in an ordinary list, because the same method also sets `AmountSummaryFormat`. The name suggests that the window sums the amount column, probably over the rows it has. A total over the first 10000 of 25000 transactions is properly formatted and still wrong, and the user has nothing to warn them.

So I need two things from the view model: a fact the window can bind to, and a way to act on it. The fact is `IsLimitReached`, true when the shown result holds at least as many rows as its search allowed. The action is `LoadMoreCommand`, which is enabled only while that is true and which repeats the search with twice the cap.

Take 25000 matching transactions and the default cap. Under the present lines, assuming the repository honours the cap, the user gets 10000 rows and no hint of the other 15000. Under the new lines the user gets the same 10000 rows with `IsLimitReached` true. One use of the command asks for 20000 and the property stays true; a second asks for 40000, 25000 rows arrive, and the property turns false, which also disables the command.

The obvious cheaper route is to tell the user to raise `MaxRecords` and press filter again. That reads every input afresh, and by then the wallet, the face or the account rows may have been changed for the next question. Loading more has to mean more of what is on screen, so the view model must remember the search behind the shown rows. A small private class, `TransactionSearch`, holds the wallet, the cap and a function that builds the filter for a given cap. I leave the `MaxRecords` input untouched when more is loaded, since it belongs to the next search and overwriting it could destroy something the user has just typed.

I use a function for the filter because I don't want to rely on reading values back out of `TransactionsFilter` or on changing one that has already been handed over. Today's code only constructs it and sets three properties, and the new code does precisely that, once per request. The wallet, face and account list are taken into locals before the function is created, so later changes to those inputs cannot leak into a repeated search.

The period is the one input I cannot pin down as firmly. `DatePeriodViewModel.DateTimeRange` is read once when the search starts, as it is now, but if that object is edited in place rather than replaced, a repeated search would pick up the edited range. It probably gets replaced, and this still has to be checked against the range view model.

Remembering the search also settles a smaller defect in the same method. The present code reads `WalletId` for the filter before the await and reads it again for `GetWalletFormat` after it. If the user starts a search on wallet A and selects wallet B while it runs, the rows are A's and the summary format is B's. With the new lines the format comes from `search.WalletId`, so it is A's in that case, and nothing differs when the wallet stays put.

A second command brings a race that I have to deal with. `FilterCommand` and `LoadMoreCommand` are separate `AsyncCommand` objects, so one being busy does not stop the other. A slow load of 40000 rows could finish after a newer filter call and overwrite it. I record the most recently started search in `latestSearch` and show a result only if it belongs to that one. If the newer search fails and the older one arrives later, the older one is dropped as well and the grid keeps what it had, which I prefer to showing the answer to a question the user has moved on from.

A call that does not load keeps its present meaning: the rows and the summary format stay as they were. `IsLimitReached` and the remembered search are set in the same block, so they stay too and always describe the rows actually on screen. A failed attempt to load more can therefore simply be repeated, and it asks for the same doubled cap rather than doubling again.

The bounds need some care. Doubling a large cap would overflow an `int`, so anything above half of `int.MaxValue` goes straight to `int.MaxValue`: 1500000000 becomes 2147483647 instead of a negative number. At `int.MaxValue` the command is disabled, as there is nowhere left to go. With a cap of zero or below I report no limit reached, because I don't know how the server reads such a value and an empty result would otherwise count as full. The value itself is still passed on as it is today.

The comparison is deliberately cautious in one direction. If exactly 10000 transactions match, `IsLimitReached` is true although nothing is missing; loading more then returns 10000 against 20000 and clears it. Asking for one extra record would remove that doubt, but it would change the request sent for every ordinary search. A separate ceiling on the server would defeat the check, since the count would stay below the raised cap, and whether one exists still has to be confirmed. Each larger load also fetches the earlier rows again, because the filter as used here has a cap and no starting position.

Callers are unaffected. The accounting action creates the view model from a repository and a session context, and the window hands it on to its base class; both keep working, because the constructor signature and the existing members stay. The new property and command do nothing visible until the window's markup binds to them, which is a follow-up outside this class. After a result is shown I raise the command's can-execute notification explicitly, so that a bound button doesn't wait for the next user input to refresh.

Tests should pin the comparison first: one row below the cap gives false, exactly the cap gives true, and a cap of zero gives false. Then they should start a search, change the wallet, face and `MaxRecords`, load more, and assert that the second filter carries the original criteria with double the original cap. Another should let an older call complete after a newer one and check that the newer rows remain. The last ones worth having are a wallet switched during loading, where the format must belong to the searched wallet, and a call that does not load, where the rows, format and limit state all stay.

@@ -3,7 +3,9 @@
  * date range seeded from the local time one hour before now, a face list, the accountable wallets,
  * one blank account row and a 10000 record cap. FilterCommand checks the inputs, builds a
  * TransactionsFilter from them and awaits the repository. When the result is loaded, it replaces
- * Transactions and sets the amount summary format for the chosen wallet. ShowOperationCommand
+ * Transactions and sets the amount summary format for the wallet that was searched. IsLimitReached
+ * then tells whether the record cap was hit, and LoadMoreCommand repeats the shown search with a
+ * higher cap, ignoring any later changes to the inputs. ShowOperationCommand
  * opens a separate window for one transaction, passing it the same repository and format provider.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -42,6 +44,15 @@
         private int maxRecords;
         private ObservableCollection<TransactionItemViewModel> transactions;
         private string amountSummaryFormat;
+        private bool isLimitReached;
+        /// <summary>
+        /// The search that was started last. Results of any earlier search are dropped.
+        /// </summary>
+        private TransactionSearch latestSearch;
+        /// <summary>
+        /// The search that produced the current Transactions, or null before the first result.
+        /// </summary>
+        private TransactionSearch shownSearch;
 
         public TransactionsViewModel(TransactionRepository repository, SessionContext context)
         {
@@ -78,6 +89,7 @@
             
             MaxRecords = 10000;
             FilterCommand = new AsyncCommand(Filter);
+            LoadMoreCommand = new AsyncCommand(LoadMore, CanLoadMore);
             ShowOperationCommand = new DelegateCommand<Transaction>(ShowOperation);
         }
 
@@ -114,12 +126,24 @@
 
         public AsyncCommand FilterCommand { get; }
 
+        public AsyncCommand LoadMoreCommand { get; }
+
         public DelegateCommand<Transaction> ShowOperationCommand { get; }
 
         public ObservableCollection<TransactionItemViewModel> Transactions
         {
             get => transactions;
             set => SetPropertyValue(ref transactions, value);
+        }
+
+        /// <summary>
+        /// True when the shown result holds as many records as its search allowed, so that further
+        /// matching transactions may be missing from the list and from its totals.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get => isLimitReached;
+            private set => SetPropertyValue(ref isLimitReached, value);
         }
 
         public string AmountSummaryFormat
@@ -172,30 +196,55 @@
 
         private async Task Filter()
         {
-            // Nothing is sent to the repository unless validation passes.
+            // The inputs are turned into a search only when validation passes.
             if (Validate())
             {
-                // Each row is converted with GetAccount, and ToList fixes the filter to the rows
-                // present at this moment.
+                // The inputs are read once here, so that repeating the search later does not pick
+                // up another wallet, face or account list.
+                BLBaseGUID searchedWalletId = WalletId;
+                string searchedFace = Face;
+                var period = DatePeriodViewModel.DateTimeRange;
                 IEnumerable<Account> accounts = AccountList.Select(account => account.GetAccount());
-                var filter = new TransactionsFilter(WalletId, accounts.ToList()) { Period = DatePeriodViewModel.DateTimeRange, 
-                    Face = Face, MaxRecords = MaxRecords };
-                var callResult = await repository.GetTransactions(filter);
-                // On a call that did not load, the previous Transactions and AmountSummaryFormat
-                // stay as they were.
-                if(callResult.IsLoaded)
-                {
-                    // The summary format comes from the Cash pocket format of the selected wallet
-                    // combined with the currency mask.
-                    WalletFormat walletFormat = formatProvider.GetWalletFormat(PocketType.Cash, WalletId);
-                    AmountSummaryFormat = MoneyFormatHelper.GetMoneyFormatString(LocalValidityMasks.Currency.RegExpMask, walletFormat);
-
-                    IEnumerable<TransactionItemViewModel> dataToShow = callResult.Value.Select(txn => new TransactionItemViewModel(txn, 
-                        formatProvider));
-                    // Assigning a new collection raises a single property change instead of one
-                    // notification per added item.
-                    Transactions = new ObservableCollection<TransactionItemViewModel>(dataToShow);
-                }
+                var searchedAccounts = accounts.ToList();
+
+                await RunSearch(new TransactionSearch(searchedWalletId, MaxRecords,
+                    limit => new TransactionsFilter(searchedWalletId, searchedAccounts) { Period = period,
+                        Face = searchedFace, MaxRecords = limit }));
+            }
+        }
+
+        private bool CanLoadMore()
+        {
+            return IsLimitReached && shownSearch.CanRaiseLimit;
+        }
+
+        private async Task LoadMore()
+        {
+            await RunSearch(shownSearch.WithHigherLimit());
+        }
+
+        private async Task RunSearch(TransactionSearch search)
+        {
+            latestSearch = search;
+            var callResult = await repository.GetTransactions(search.CreateFilter());
+            // On a call that did not load, or that a newer search has overtaken, everything shown
+            // stays as it was.
+            if (callResult.IsLoaded && ReferenceEquals(search, latestSearch))
+            {
+                // The summary format comes from the Cash pocket format of the searched wallet
+                // combined with the currency mask.
+                WalletFormat walletFormat = formatProvider.GetWalletFormat(PocketType.Cash, search.WalletId);
+                AmountSummaryFormat = MoneyFormatHelper.GetMoneyFormatString(LocalValidityMasks.Currency.RegExpMask, walletFormat);
+
+                IEnumerable<TransactionItemViewModel> dataToShow = callResult.Value.Select(txn => new TransactionItemViewModel(txn,
+                    formatProvider));
+                // Assigning a new collection raises a single property change instead of one
+                // notification per added item.
+                Transactions = new ObservableCollection<TransactionItemViewModel>(dataToShow);
+
+                shownSearch = search;
+                IsLimitReached = search.MaxRecords > 0 && Transactions.Count >= search.MaxRecords;
+                LoadMoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -206,5 +255,39 @@
             var operationWindow = new OperationWindow(new OperationViewModel(txn, repository, formatProvider));
             operationWindow.Show();
         }
+
+        /// <summary>
+        /// The criteria of one search, kept apart from the inputs so it can be repeated.
+        /// </summary>
+        private sealed class TransactionSearch
+        {
+            private const int LimitGrowthFactor = 2;
+            private readonly Func<int, TransactionsFilter> createFilter;
+
+            public TransactionSearch(BLBaseGUID walletId, int maxRecords, Func<int, TransactionsFilter> createFilter)
+            {
+                WalletId = walletId;
+                MaxRecords = maxRecords;
+                this.createFilter = createFilter;
+            }
+
+            public BLBaseGUID WalletId { get; }
+
+            public int MaxRecords { get; }
+
+            public bool CanRaiseLimit => MaxRecords < int.MaxValue;
+
+            public TransactionsFilter CreateFilter()
+            {
+                return createFilter(MaxRecords);
+            }
+
+            public TransactionSearch WithHigherLimit()
+            {
+                // Stops at int.MaxValue instead of overflowing.
+                int limit = MaxRecords > int.MaxValue / LimitGrowthFactor ? int.MaxValue : MaxRecords * LimitGrowthFactor;
+                return new TransactionSearch(WalletId, limit, createFilter);
+            }
+        }
     }
 }
